The exported delivery slip writes every figure in the item table as text: line number, quantity, unit price, amount and both totals. In the spreadsheet nobody can sum, sort or filter those columns properly without first converting them by hand. Item and total rows should hold real numbers, with prices and amounts still showing two decimals, and the alignment and the source of each total should stay as they are. Product codes and names must remain text. The unit price and amount columns should be wide enough that large values stay readable.

The item table goes through one string variable. For each of the six columns the inner loop fills cellStr, picks a style, and then one shared call, cell.SetCellValue(cellStr), stores it. Because that variable is a string, every column ends up as a text cell, whatever it stands for. The total row repeats the same pattern, so the summed quantity and the bill's total amount are text as well.

The odd part is that the code already has the numbers in hand. For the price and the amount it parses the string into a double, then turns it back into a string with ToString("F2"), only to get two decimals on the page. For the quantity it calls Convert.ToInt32 to add to Count, but still stores the unparsed string. The numeric value exists for a moment and is thrown away for the sake of its appearance.

Take an item with BuyNum 2, ProductPrice 12.5 and TotalPrice 25. Today the row gets the texts "2", "12.50" and "25.00". They look right, but a SUM over a range of such cells gives 0, because the function skips text in a range. Sorting suffers too: as text, "100.00" comes before "25.00". With the new lines the cells hold 2, 12.5 and 25, the last two display as 12.50 and 25.00, and both SUM and sorting work.

The total row behaves the same way. With two items of quantities 2 and 3 and a bill total of 61.5, the present lines store "5" and "61.50" as text. The new lines store 5 and 61.5 as numbers, and the second still reads 61.50. I keep the source of each figure: the quantity is the running Count over the item rows, and the amount is billlist[0].TotalPrice. I don't replace them with formulas, since the amount deliberately comes from the bill and not from the rows above it.

Two decimals are a matter of display, so they belong in the cell style. I add one more style next to the existing ones, built from SetCellStyle("right") with the data format "0.00" set on top. That keeps whatever the right-aligned style already gives the price and amount cells, and only the number format is new. "0.00" is a built-in Excel format, so HSSFDataFormat.GetBuiltinFormat finds it and no custom format has to be registered in the workbook.

The new style is created in the constructor beside rightStyle, not inside the row loop. An .xls workbook has a limited number of cell styles, and a style for each price cell would use them up on a long export. Changing rightStyle itself is the other shortcut, but the quantity column uses it too, and a quantity of 2 would then read 2.00. A separate style leaves quantities as plain integers.

I considered keeping the loop and the switch and adding a nullable number beside cellStr, with a branch at the end to choose which one to store. It would be a smaller change, but it makes a loop that handles six unrelated columns harder to follow. Every case already has its own source, and type and style vary across them, so the loop saves nothing. One call per column says what goes where, in column order.

So I replace both inner loops with calls to a small CreateItemCell helper that has a string and a double overload. The argument type now decides whether a cell is text or a number, which is the very distinction the shared cellStr hides. The helpers write to the current row field and set the cell field, just as the loops do, so the shared cursor works as before and currentRow still advances once per row.

Not everything that looks like a number should become one. ProductBn stays on the string overload: a code such as "00123" would lose its zeros as a number, and it is never summed. The joined name, properties and buyer memo stay text as well. The line number does become numeric, because as text "10" sorts ahead of "2", and anyone who sorts the items by amount needs that column to get back to the printed order.

The total row carries a small trap. Columns 1, 2 and 4 have no case today, so they get empty text and inherit the style left over from the column before: centered for 1 and 2, right-aligned for 4. Once the loop is gone, nothing is inherited, so I write those three cells out with the same empty text and the same styles. Without them the row would have unstyled holes.

Numbers also behave differently from text when a column is too narrow. Text wraps or is cut off, whereas a number with a fixed format turns into a run of # characters. The price and amount headings set no width today, so those columns probably keep the default of about eight characters, and an amount like 123456.00 would not fit. I set both to 3072, which is 12 characters in units of 1/256, enough for 99999999.99. It is the one visible layout change, and it is needed for the numbers to be safe to print.

Parsing stays as it is for the item columns: Convert.ToDouble and Convert.ToInt32 still work on the ToString() result of the row value. Passing the raw object would be shorter, but a missing price would then fail with a different exception than the FormatException an empty string gives now. One subtle difference remains: a price with more than two decimals keeps its full value in the cell and is rounded only for display. I think that is right for figures meant for further calculation.

The main form, the other printing form and the printer test all construct the helper and call ExportExcel with a file name, and both signatures stay the same. What changes for them is the content of the file. Any check that reads the number, quantity, price or amount cells as strings has to be looked at, because a numeric cell does not hand out a string value. The headings are still text.

A test should export an order with prices 12.5 and 100, reopen the workbook, and check that the number, quantity, price and amount cells are numeric, with the expected values and the 0.00 format on the money columns. It should check both totals the same way, and that a product code with leading zeros comes back as an unchanged string. A quantity cell without decimals is worth pinning too, since that is what sharing one style would break.

@@ -43,6 +43,7 @@
     private HSSFCellStyle centerStyle;
     private HSSFCellStyle leftStyle;
     private HSSFCellStyle rightStyle;
+    private HSSFCellStyle moneyStyle;
     private HSSFCellStyle titleStyle;
     private HSSFSheet sheet;
     /// <summary>
@@ -67,6 +68,7 @@
       centerStyle = SetCellStyle("center");
       leftStyle = SetCellStyle("left");
       rightStyle = SetCellStyle("right");
+      moneyStyle = SetMoneyCellStyle();
       titleStyle = SetTitleCellStyle();
     }
 
@@ -343,7 +345,6 @@
     /// </summary>
     private void CreateExcelCenter(DeliveryDataSet.DeliveryBillDataTable billlist, DeliveryDataSet.DeliveryItemsDataTable itemlist)
     {
-      HSSFCellStyle cellStyle = null;
       //列字段
       row = (HSSFRow)sheet.CreateRow(currentRow);
       for (int j = 0; j < 6; j++)
@@ -370,98 +371,69 @@
             break;
           case 4:
             cell.SetCellValue("单价");
+            // 3072 is 12 characters. A number that does not fit its column shows as ####, so both
+            // money columns get room for 99999999.99.
+            sheet.SetColumnWidth(j, 3072);
             break;
           case 5:
             cell.SetCellValue("金额");
+            sheet.SetColumnWidth(j, 3072);
             break;
         }
         cell.CellStyle = centerStyle;
       }
       currentRow++;
       //数据行
-      string cellStr = string.Empty;
       int Count = 0;
       for (int i = 0; i < itemlist.Rows.Count; i++)
       {
         row = (HSSFRow)sheet.CreateRow(currentRow);
 
-        for (int k = 0; k < 6; k++)
-        {
-          cellStr = string.Empty;
-          cell = (HSSFCell)row.CreateCell(k);
-
-          switch (k)
-          {
-            case 0:
-              cellStr = itemlist.Rows[i]["ItemSN"].ToString();
-              cellStyle = centerStyle;
-              break;
-            case 1:
-              cellStr = itemlist.Rows[i]["ProductBn"].ToString();
-              cellStyle = style;
-              break;
-            case 2:
-              // Name, properties and buyer memo are joined with no separator into one wrapping
-              // cell.
-              cellStr = itemlist.Rows[i]["ProductName"].ToString() + itemlist.Rows[i]["ProductProps"].ToString() + itemlist[i]["BuyerMemo"].ToString();
-              cellStyle = style;
-              break;
-            case 3:
-              cellStr = itemlist.Rows[i]["BuyNum"].ToString();
-              // Quantity is summed here from the item rows themselves, separately from the bill's
-              // ItemsCount.
-              Count += Convert.ToInt32(itemlist.Rows[i]["BuyNum"].ToString());
-              cellStyle = rightStyle;
-              break;
-            case 4:
-              cellStr = itemlist.Rows[i]["ProductPrice"].ToString();
-              cellStyle = rightStyle;
-              // Prices are reparsed and formatted to two decimals: "12.5" becomes "12.50".
-              double dPrice = Convert.ToDouble(cellStr);
-              cellStr = dPrice.ToString("F2");
-              break;
-            case 5:
-              cellStr = itemlist.Rows[i]["TotalPrice"].ToString();
-              cellStyle = rightStyle;
-              double dTotalPrice = Convert.ToDouble(cellStr);
-              cellStr = dTotalPrice.ToString("F2");
-              break;
-          }
-          cell.SetCellValue(cellStr);
-          cell.CellStyle = cellStyle;
-        }
+        // Quantity is summed here from the item rows themselves, separately from the bill's
+        // ItemsCount.
+        int buyNum = Convert.ToInt32(itemlist.Rows[i]["BuyNum"].ToString());
+        Count += buyNum;
+
+        CreateItemCell(0, Convert.ToDouble(itemlist.Rows[i]["ItemSN"].ToString()), centerStyle);
+        // The product code stays text, so leading zeros survive.
+        CreateItemCell(1, itemlist.Rows[i]["ProductBn"].ToString(), style);
+        // Name, properties and buyer memo are joined with no separator into one wrapping cell.
+        CreateItemCell(2, itemlist.Rows[i]["ProductName"].ToString() + itemlist.Rows[i]["ProductProps"].ToString() + itemlist[i]["BuyerMemo"].ToString(), style);
+        CreateItemCell(3, buyNum, rightStyle);
+        CreateItemCell(4, Convert.ToDouble(itemlist.Rows[i]["ProductPrice"].ToString()), moneyStyle);
+        CreateItemCell(5, Convert.ToDouble(itemlist.Rows[i]["TotalPrice"].ToString()), moneyStyle);
         currentRow++;
       }
       //合计行
       row = (HSSFRow)sheet.CreateRow(currentRow);
-      for (int k = 0; k < 6; k++)
-      {
-        cellStr = string.Empty;
-        cell = (HSSFCell)row.CreateCell(k);
-
-        // Columns 1, 2 and 4 have no case, so they get empty text and keep the style set for the
-        // previous column. Columns 1 and 2 get centerStyle, and column 4 gets rightStyle.
-        switch (k)
-        {
-          case 0:
-            cellStr = "合";
-            cellStyle = centerStyle;
-            break;
-          case 3:
-            cellStr = Count.ToString();
-            cellStyle = rightStyle;
-            break;
-          case 5:
-            // The total amount comes from the bill's summed TotalPrice, not from the item rows.
-            cellStr = billlist[0].TotalPrice.ToString();
-            cellStyle = rightStyle;
-            cellStr = Convert.ToDouble(cellStr).ToString("F2");
-            break;
-        }
-        cell.SetCellValue(cellStr);
-        cell.CellStyle = cellStyle;
-      }
-      currentRow++;
+      CreateItemCell(0, "合", centerStyle);
+      CreateItemCell(1, string.Empty, centerStyle);
+      CreateItemCell(2, string.Empty, centerStyle);
+      CreateItemCell(3, Count, rightStyle);
+      CreateItemCell(4, string.Empty, rightStyle);
+      // The total amount comes from the bill's summed TotalPrice, not from the item rows.
+      CreateItemCell(5, Convert.ToDouble(billlist[0].TotalPrice), moneyStyle);
+      currentRow++;
+    }
+
+    /// <summary>
+    /// Adds a text cell to the current row of the item table.
+    /// </summary>
+    private void CreateItemCell(int column, string value, HSSFCellStyle cellStyle)
+    {
+      cell = (HSSFCell)row.CreateCell(column);
+      cell.SetCellValue(value);
+      cell.CellStyle = cellStyle;
+    }
+
+    /// <summary>
+    /// Adds a numeric cell to the current row of the item table, so Excel can sum and sort it.
+    /// </summary>
+    private void CreateItemCell(int column, double value, HSSFCellStyle cellStyle)
+    {
+      cell = (HSSFCell)row.CreateCell(column);
+      cell.SetCellValue(value);
+      cell.CellStyle = cellStyle;
     }
 
     /// <summary>
@@ -586,6 +558,18 @@
       return cellStyle;
     }
 
+    /// <summary>
+    /// 金额单元格样式：右对齐，保留两位小数
+    /// </summary>
+    /// <returns></returns>
+    private HSSFCellStyle SetMoneyCellStyle()
+    {
+      HSSFCellStyle cellStyle = SetCellStyle("right");
+      // Only the display is fixed to two decimals: 12.5 shows as 12.50 and stays a number.
+      cellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+      return cellStyle;
+    }
+
     private HSSFCellStyle SetCellStyle()
     {
       return SetCellStyle("");
